The selection test's claim that an Enter before any Press starts no line is weak: it reads the line without letting a frame run, so it may pass even if the stray Enter did select. Nothing checks the selection count when a tile is re-entered, nor that Enters after a release, or after dropping a partial word, resume nothing. These guarantees should be pinned directly.

SelectionTakesEachTileOnceAndOnlyAfterAPress checks two things. A stray Enter before any Press must not start a line, and entering tile 1 twice must add nothing. For the first, it reads host.line.numPositions right after Host.Enter, with no host.Frame() between them. The line-drawing test shows that the line positions appear after host.Frame(), and that the release clears them. So the line is probably drawn once per frame. If that holds, a read with no frame in between gives 0 whether or not the stray Enter selected tile 0. The assertion is vacuous, and a game that wrongly accepted Enter without Press would still pass. The double-Enter claim is only checked indirectly, through CAT being answered at the end.

I want the checks to look at what the selection produces and not at an untouched line. Running host.Frame() before each line assertion is the natural fix. It is the same call the line test already uses, and it lets a wrongly started selection show up as positions. For the double Enter, I run a frame after tiles 0 and 1 with tile 1 entered twice, and expect 3 positions: two tiles plus the pointer point, as in the line test. If the second Enter appended tile 1 again, that would read 4. Re-entering the pressed tile 0 would be another natural case, but tile 0 sits just before the last tile there. Some games treat that as stepping back, so I leave it out and pin only what the test's name promises.

The same promise holds after a release. Once the Drag has answered ACT, a bare Enter on tile 2 followed by a frame must leave 0 positions. Today nothing covers the case where a release leaves the game still listening to Enter events.

A release that answers nothing also deserves its own case, so I add a separate Fact. It sets up Host("CAT", "CAT"), presses tile 0, enters tile 1 and releases. CA is not an answer, so answers[0] stays unanswered and the line is cleared. A later bare Enter on tile 2 plus a frame must still give 0. Otherwise the dropped CA would be resumed as CAT and could even answer the word without any press. Finally, Drag("CAT") must answer. That shows no stale C or A is left in front of a fresh selection, which would spell CACAT and miss.

Input.mousePosition is static and carries over from earlier tests. That does not matter here, because every new assertion counts positions and reads none of their values. The existing checks stay as they are. Only comments that would now be inexact are reworded, such as the one about the second Enter adding nothing, which is now checked directly.

@@ -55,19 +55,45 @@
     public void SelectionTakesEachTileOnceAndOnlyAfterAPress()
     {
         var host = new Host("CAT", "CAT", "ACT");
-        // An Enter before any Press must not start a line.
+        // An Enter before any Press must not start a line, even once a frame has drawn it.
         Host.Enter(host.tiles[0]);
+        host.Frame();
         Assert.Equal(0, host.line.numPositions);
         Host.Press(host.tiles[0]);
         Host.Enter(host.tiles[1]);
-        // Entering tile 1 twice still spells CAT, so the second Enter adds nothing.
+        // Entering tile 1 twice adds nothing, so the frame draws tiles 0 and 1 and the pointer.
         Host.Enter(host.tiles[1]);
+        host.Frame();
+        Assert.Equal(3, host.line.numPositions);
         Host.Enter(host.tiles[2]);
         host.Release();
         Assert.True(host.answers[0].getAnswered());
         // After the release resets selection, the same tiles spell a second answer.
         host.Drag("ACT");
         Assert.True(host.answers[1].getAnswered());
+        // An Enter after a release must not start a line either.
+        Host.Enter(host.tiles[2]);
+        host.Frame();
+        Assert.Equal(0, host.line.numPositions);
+    }
+
+    [Fact]
+    public void ReleasingAPartialWordClearsTheSelection()
+    {
+        var host = new Host("CAT", "CAT");
+        Host.Press(host.tiles[0]);
+        Host.Enter(host.tiles[1]);
+        host.Release();
+        // CA is no answer, and the release drops it from the line.
+        Assert.False(host.answers[0].getAnswered());
+        Assert.Equal(0, host.line.numPositions);
+        // A later Enter without a Press must not resume the dropped selection.
+        Host.Enter(host.tiles[2]);
+        host.Frame();
+        Assert.Equal(0, host.line.numPositions);
+        // Spelling afresh still answers, as no stale C or A is left in front.
+        host.Drag("CAT");
+        Assert.True(host.answers[0].getAnswered());
     }
 
     [Fact]
